When creating a client fails partway, the records already written stay in the data source. A failure while setting the default administrative group, for example, leaves behind a client row, its parameter rows and a group that no caller holds a reference to.

A failed creation should clean up after itself, removing whatever it had already written for that client. The caller must still get the same exception as today, even if the cleanup itself runs into trouble. Successful creation must behave exactly as it does now, for every type of market.

Create writes several records one after another: the client row, a ClientParameters record, a DetailedTrackingParameters record, a default administrative group, the link from the client to that group and, for USEducation only, a DetailedTrackingExtendedParameters record. Each is a separate call to a data access object or to another business object. The present comment says it outright: steps are not rolled back, so a failure leaves the earlier rows in place.

The catch blocks only translate exceptions. A missing record becomes InvalidHostIdException, a data access failure becomes DataSourceAccessException, a BusinessException passes through and anything else is wrapped. None of them touches what has been written. The work is started by a constructor, so when it throws, the caller never receives an object and has no id with which to clean up. Only Create knows what exists at that moment, so the cleanup belongs there.

Take a USEducation host where SetDefaultAdministrativeGroup throws a DataAccessException. Under the present lines the client row, both parameter records and the group named "Default" have been written, and all four remain while the caller gets a DataSourceAccessException. Trying again writes another set beside the first. Under the new lines four removals are waiting at that point; they run as group, detailed tracking, parameters, client, and the caller gets the same DataSourceAccessException.

The other end of the range is a parent host that does not exist. The first call, daClient.Add, presumably throws a DataAccessRecordNotFoundException, which becomes InvalidHostIdException carrying ParentEntityDataId. Nothing has been written by then. With the new lines the collection of removals is still empty, the cleanup loop does not run once, and the result is the one callers get now.

The obvious shortcut is to call Delete on the half-built object. I don't trust it here. Create passes the group id to SetDefaultAdministrativeGroup but never stores it in Data, so any removal that looks the group up through Data would probably look for the wrong one. A full delete also has to assume that every record exists, which is precisely what is untrue after a partial creation. I want to remove what was written and nothing else.

An ambient transaction would be the other candidate. It would be tidier if every data access class enlisted in it, but nothing in these lines suggests that they do, and I would have to check each one before relying on it. Compensating removals need only the Delete calls that these factories and BoAdministrativeGroup already offer, so the change stays inside this class.

I therefore keep a Stack<Action> in Create. As soon as a record has been written, the action that removes it is pushed. A stack gives the right order for free: the client row is written first because the others need its id, so it has to be removed last. Keeping each removal next to its write also means that someone who adds a further default record later sees at once what has to accompany it.

The position of the group's push matters. The group exists once the BoAdministrativeGroup constructor returns, and linking it to the client is a separate call that can fail on its own. The push goes between the two, so a failed link still removes the group. Were it pushed after the link, exactly the failure in my example would leave the group behind.

For triggering the cleanup I prefer a finally block guarded by a created flag over a call in each of the four catch blocks. The flag becomes true only after the last step, so every way out by exception is covered, including the rethrown BusinessException, and a catch clause added later cannot forget it. The translation in the catch blocks stays as it is. On success the flag is true and the stack is simply dropped.

An exception leaving the finally block would replace the one already on its way to the caller, and the caller would then read about a failed removal instead of the failed creation. UndoCreation therefore swallows whatever a removal throws. Normally I would object to an empty-handed catch, but here the original exception is the useful one and still arrives, so the comment in that block says why it is deliberate.

When a removal fails, the choice is between stopping and carrying on with the rest. I stop. The remaining entries always include the client row, and removing it while its group or a parameter record is still there would create orphans, or be refused by the data source. Stopping leaves a client row that still owns the leftovers, which is at worst what a failed creation leaves today. The documentation has to be honest about this and must not promise a clean data source in every case.

The market switch moves into a method of its own, AddExtendedParametersForMarket, which takes the stack. With its write and its removal together, the USEducation case would otherwise swell the middle of Create, and Create reads better as the sequence of steps plus the outcome. The decision itself does not change: USEducation gets the extended record, while CorporateTraining and FrenchEducation get none. A market without a case, such as CorporateLanguageSchools, which some callers pass, falls through as before. Its push follows the last write, so today nothing after it can fail; I keep it anyway so that the rule holds for every record.

Some limits remain. If a data access Add writes something and then throws, no removal has been registered for it, and the same goes for a group constructor that fails halfway; I assume that each of those calls either completes or leaves nothing, which still has to be checked for the group. A process that dies in the middle is not covered either. Creating a host also creates a default client, and what happens to the host row when that fails is a separate matter that this class cannot settle.

Tests should pin down the failure points one by one. With a data source that fails at the link, the client, both parameter records and the group should be gone, and the exception should still be DataSourceAccessException. With a failure at the detailed tracking record, only the parameters and the client need removing, in that order. A removal that throws should leave the original exception visible and the client row untouched. Lastly, a successful creation for USEducation and one for CorporateTraining should show that no removal runs and that only the former has the extended record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts;
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts.Parameters;
 using Selvivik.TellMeMore.BusinessData.Administration.Types;
@@ -107,7 +108,7 @@
         /// <param name="clientPersonalizationLogoId">The client personalization logo identifier.</param>
         /// <param name="hostTypeOfMarket">Type of the host of market.</param>
         /// <param name="parentHostId">The parent host identifier.</param>
-        /// <exception cref="BusinessException">Failure when creating the client</exception>
+        /// <exception cref="BusinessException">Failure when creating the client; the records already written for it are removed as far as possible</exception>
         public BoClient(string clientName, string clientDescription, string clientAdditionalClientInformation, string clientPersonalization, SelvivikId clientPersonalizationLogoId, MarketType hostTypeOfMarket, SelvivikId parentHostId)
         {
             // An empty id marks a new client; it starts active and the default administrative
@@ -470,11 +471,17 @@
         /// <summary>
         /// Creates the client in the Core data source according to the current BoClient Data.
         /// The precondition is that no unattached client with the same Id exists in the data source.
+        /// If a step fails, the records written by the earlier steps are removed again, the most recent first.
+        /// A failure during that removal is not reported: the exception thrown is always the one of the failed step.
         /// </summary>
         /// <exception cref="BusinessException">Failure when creating the client : an identified error has occurred</exception>
         /// <exception cref="BusinessException">Failure when creating the client : an unidentified error has occurred</exception>
         protected override void Create()
         {
+            // Holds one removal for each record written so far, the most recent on top.
+            Stack<Action> undoSteps = new Stack<Action>();
+            bool created = false;
+
             try
             {
                 IDaClient daClient = DaClientFactory.CreateFactory();
@@ -482,37 +489,30 @@
                 // need the id it produces.
                 daClient.Add(Data, ParentEntityDataId);
                 Id = Data.Id;
+                undoSteps.Push(() => DaClientFactory.CreateFactory().Delete(Id));
 
                 // Every client gets a parameters record and a detailed tracking record built from
                 // default-constructed objects.
                 IDaClientParameters daClientParameters = DaClientParametersFactory.CreateFactory();
                 ClientParameters cp = new ClientParameters();
                 daClientParameters.Add(cp, Id);
+                undoSteps.Push(() => DaClientParametersFactory.CreateFactory().Delete(Id));
 
                 IDaClientDetailedTrackingParameters daClientDtParameters = DaClientDetailedTrackingParametersFactory.CreateFactory();
                 DetailedTrackingParameters dtp = new DetailedTrackingParameters();
                 daClientDtParameters.Add(dtp, Id);
+                undoSteps.Push(() => DaClientDetailedTrackingParametersFactory.CreateFactory().Delete(Id));
 
                 // Each client gets a default administrative group created under its own id, then
                 // recorded as the client's default.
                 BoAdministrativeGroup boag = new BoAdministrativeGroup("Default", "Default description", "Default", SelvivikId.Empty, Id);
+                // The group exists from here on, even if linking it to the client fails.
+                undoSteps.Push(() => boag.Delete());
                 daClient.SetDefaultAdministrativeGroup(Id, boag.Id);
 
-                // Only USEducation clients get the extended tracking parameters; other markets get
-                // none. Steps are not rolled back, so a failure here leaves the earlier rows in
-                // place.
-                switch (HostTypeOfMarket)
-                {
-                    case MarketType.USEducation:
-                        IDaClientDetailedTrackingExtendedParameters daClientOptParameters = DaClientDetailedTrackingExtendedParametersFactory.CreateFactory();
-                        DetailedTrackingExtendedParameters deParameters = new DetailedTrackingExtendedParameters();
-                        daClientOptParameters.Add(deParameters, Id);
-                        break;
-                    case MarketType.CorporateTraining:
-                        break;
-                    case MarketType.FrenchEducation:
-                        break;
-                }
+                AddExtendedParametersForMarket(undoSteps);
+
+                created = true;
             }
             catch (DataAccessRecordNotFoundException exception)
             {
@@ -532,6 +532,58 @@
             catch (Exception exception)
             {
                 throw new BusinessException(null, exception);
+            }
+            finally
+            {
+                if (!created)
+                {
+                    UndoCreation(undoSteps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the detailed tracking extended parameters of a new client when its market needs them.
+        /// </summary>
+        /// <param name="undoSteps">The removals of the records written so far; completed with the one of the extended parameters.</param>
+        private void AddExtendedParametersForMarket(Stack<Action> undoSteps)
+        {
+            // Only USEducation clients get the extended tracking parameters; other markets get
+            // none.
+            switch (HostTypeOfMarket)
+            {
+                case MarketType.USEducation:
+                    IDaClientDetailedTrackingExtendedParameters daClientOptParameters = DaClientDetailedTrackingExtendedParametersFactory.CreateFactory();
+                    DetailedTrackingExtendedParameters deParameters = new DetailedTrackingExtendedParameters();
+                    daClientOptParameters.Add(deParameters, Id);
+                    undoSteps.Push(() => DaClientDetailedTrackingExtendedParametersFactory.CreateFactory().Delete(Id));
+                    break;
+                case MarketType.CorporateTraining:
+                    break;
+                case MarketType.FrenchEducation:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the records written by a failed creation, the most recent first.
+        /// </summary>
+        /// <param name="undoSteps">The removals of the records written before the failure.</param>
+        private static void UndoCreation(Stack<Action> undoSteps)
+        {
+            try
+            {
+                while (undoSteps.Count > 0)
+                {
+                    Action removeRecord = undoSteps.Pop();
+                    removeRecord();
+                }
+            }
+            catch (Exception)
+            {
+                // The failure of the creation itself is already on its way to the caller and must
+                // not be replaced. The remaining removals are skipped, so the client row is never
+                // removed while a record that depends on it is still there.
             }
         }
 
